The club scene's scenery is always in motion. The tree behind the street sways and both chimneys keep puffing smoke, and nothing can turn that off. Some players want a calmer screen, and a run that only cares about the game gains nothing from these animations.

I'd like a switch, set before the club scene is built, that keeps the tree and the chimneys still. The walkers, the mayor's car, the fade-in covers, the day screen's runners and the player on the lawn should behave exactly as they do now. Leaving the switch alone must give today's scene.

Today the ambience builder handles the tree and the chimneys in a fixed way. It switches on the object named tree and attaches tree1anim to it. It builds the three smoke figures on objects that start switched off. It then attaches smokeanim to smokeanim and to smokeanim2, and points the second chimney's smoke1 and smoke2 both at smoke3. Nothing in these lines is conditional, so the only way to a still street is to strip the components out by hand after the scene loads. The Scenes class already has a matching pattern for settings: Scenes.clubname is a public static field that the program sets from its arguments before the scenes exist. A public static bool beside it is the natural shape for this switch. I will call it stillscenery, lowercase like clubname, and leave it false by default.

The switch should decide only whether the motion scripts are attached. It should not decide whether the objects exist. I keep the On call for tree and for both chimney objects, because On probably switches an object on as well as finding it, and the scene should look the same as today apart from the motion. I also keep building the three smoke figures with their Figure calls unchanged. Other parts of the program may well look up smoke1 to smoke3 by name, and a figure that stays switched off costs nothing. Without a smokeanim to drive them, the puffs are probably never switched on, which is exactly the still chimney I want.

I considered folding the walkers into the same switch, but I reject that. worldplebmaster and worldplebmasterfront are always added, and the front one gets its pleb fields filled by reflection from the objects named frontplebleft1 and so on. Those scripts almost certainly expect their walkers and cars to be there. Leaving some of those objects out would risk null references inside them, not stillness. The fade-in covers are also out of scope. Each fader switches itself off at the end of its fade, so a cover that never fades would probably sit over the club for good. The tree and the chimneys are the only parts here whose scripts nothing else depends on, so the switch covers just them.

To make the switch readable, I split the chained calls. The tree line becomes a local GameObject tree from On("tree"), followed by a guarded AddComponent<tree1anim>. The chimney lines become two locals, chimney1 and chimney2, from On("smokeanim") and On("smokeanim2"). A block under if (!stillscenery) then attaches smokeanim to both and repoints the second one's smoke1 and smoke2 at smoke3, as now. The local named chimney stays inside that block, so its name and use are unchanged.

The method's summary currently calls the tree swaying and lists two chimneys, and the new field needs a summary of its own. I reword the method's summary so that the tree sways and the chimneys smoke unless stillscenery holds them still. The field's summary says that it must be set before the scene is built, and that every other figure moves as before. That timing is the main edge case. Setting the flag after BuildAmbience has run changes nothing until the scene is built again, because the flag is read only there.

With the flag at its default of false, the tree gets tree1anim and smokeanim and smokeanim2 each get a smokeanim. On the second one, smoke1 and smoke2 are both Engine.Find("smoke3"), which is today's result exactly. With the flag true, tree is switched on but has no tree1anim. smoke1, smoke2 and smoke3 exist as switched-off figures with their scripts. smokeanim and smokeanim2 are switched on but carry no smokeanim. Everything from clubfader onward is built as before in both cases.

A test should set the flag, run the engine until Engine.loadedLevel reaches Scenes.Club the way the match tests already do, and then check three things. Engine.Find("tree") should have no tree1anim, and neither chimney object should have a smokeanim. The walkers under worldplebmasterfront should still be filled. A second case with the flag left false should find tree1anim and both smokeanim components. The test should reset the flag afterwards so that other tests see the default scene.

@@ -4,9 +4,15 @@
 
 public static partial class Scenes
 {
+	/// <summary>Whether the club scene's scenery stands still: set before the scene is built, it leaves
+	/// the tree without its sway and both chimneys without their smoke. The walkers, the mayor's car, the
+	/// faders, the day screen's runners and the player on the lawn move as ever. Off by default.</summary>
+	public static bool stillscenery;
+
 	/// <summary>The street behind and in front of the club (worldplebmaster, worldplebmasterfront), each
-	/// with its own eleven walkers a side, the front one with the mayor's car each way; a swaying tree;
-	/// two chimneys; the club's and the morning's fade-in covers; the five runners of the day screen
+	/// with its own eleven walkers a side, the front one with the mayor's car each way; a tree that
+	/// sways and two chimneys that smoke, unless stillscenery holds them still (their objects and the
+	/// smoke figures are there either way); the club's and the morning's fade-in covers; the five runners of the day screen
 	/// (daybreak's animrun), the drop of the training menu's six buttons, and a player on the lawn
 	/// (playeranimlight) who walks in and runs to his ball once it lies in his ring (aggrotriggerlight).</summary>
 	static void BuildAmbience()
@@ -23,13 +29,18 @@
 		worldplebmasterfront front = On("worldplebmasterfront").AddComponent<worldplebmasterfront>();
 		foreach (FieldInfo f in typeof(worldplebmasterfront).GetFields())
 			if (f.Name.StartsWith("pleb")) f.SetValue(front, Engine.Find("front" + f.Name));
-		On("tree").AddComponent<tree1anim>();
+		GameObject tree = On("tree");
+		if (!stillscenery) tree.AddComponent<tree1anim>();
 		Figure<smoke>(Off("smoke1"), "smoken");
 		Figure<smoke2>(Off("smoke2"), "smoken");
 		Figure<smoke3>(Off("smoke3"), "smoken");
-		On("smokeanim").AddComponent<smokeanim>();
-		smokeanim chimney = On("smokeanim2").AddComponent<smokeanim>();
-		chimney.smoke1 = chimney.smoke2 = Engine.Find("smoke3");
+		GameObject chimney1 = On("smokeanim"), chimney2 = On("smokeanim2");
+		if (!stillscenery)
+		{
+			chimney1.AddComponent<smokeanim>();
+			smokeanim chimney = chimney2.AddComponent<smokeanim>();
+			chimney.smoke1 = chimney.smoke2 = Engine.Find("smoke3");
+		}
 		Figure<clubfader>(On("clubfader"), "thing");
 		Figure<morningfader>(On("morningfader"), "thing");
 		GameObject run = Engine.Obtain("animrun");
